When a forecast summary comes without one of its two moon measurement groups, the moon details for that group are skipped entirely. The rise, set, overhead and underfoot texts never become "--:--", the phase texts are not blanked, and a MoonForecast that is filled a second time keeps the previous summary's moon values. The coordinates also go missing when only the phase group is absent, although they belong to the summary itself. A missing group should read exactly like a group whose measures are all missing, and the coordinates should always be carried over, so that users never see blank or outdated moon data.

Build fills the forecast from two groups in dto.Data, and each group sits behind its own ContainsKey check. Neither check has an alternative branch. If "Astronomy" is not in the dictionary, nothing about rise, set, overhead or underfoot is assigned at all, and if "AstronomyPhases" is not there, the same holds for the phase values, from the illumination down to PrevFullMoonText. The header comment promises that an absent value leaves a placeholder text, but that promise is kept only when the group around the value exists.

The times show the gap most clearly. Inside the "Astronomy" block, a moonRise without a value gives "--:--", and the other three times work the same way. That fallback is an expression inside the guarded block, so it covers a missing measure and not a missing group. From the user's side there is no difference between the two: in both cases the moonrise is unknown, and the screen should say so in the same way.

Take a summary that has "AstronomyPhases" but no "Astronomy", and a fresh MoonForecast. Under the present lines MoonriseText, MoonsetText, MoonUnderFootText and MoonOverheadText are never touched, so they hold whatever the model starts with, which is probably null. With the change all four read "--:--", and Moonrise, Moonset, MoonUnderFoot and MoonOverhead are explicitly null. If instead the group exists but holds no moonrise, the result is "--:--" both before and after, so the two situations finally agree.

The second symptom is worse when a forecast object is filled more than once. Suppose the first summary gives a moonrise at 18:42 and the next one has no "Astronomy" group. Today Moonrise and its text still say 18:42 after the second call, although the data behind them belongs to the earlier summary. Afterwards the date is null and the text is "--:--". I don't know that any caller reuses the object this way, but a method that fills a forecast from a summary should not depend on what the object held before.

The coordinates are a related slip. forecast.Coordinates is assigned from dto.Coordinates in the middle of the phase block, between ConditionIndicator and MoonAge, yet it reads nothing from the measurement group. With a summary that carries coordinates and only the "Astronomy" group, the forecast ends up without them. DataSource is already set ahead of the check, so the natural home for Coordinates is right beside it. When the phase group is present the value assigned is the same as before; it is merely assigned a little earlier.

For the missing groups I add an else branch to each check and let it call a small private method, ClearPhases or ClearTimes, that sets the raw values to null and the texts to their placeholders. An alternative is to drop the checks, read the group as null when it is absent, and let the existing expressions produce the fallbacks. That avoids stating the placeholders twice, but it means unwrapping and reindenting both long blocks and renaming locals such as userTimeFormat and data that are declared in each. That is a lot of movement around calculations that are not at fault.

Another option is to put the placeholders in as defaults before the checks and let the blocks overwrite them. It works too, but every normal build would then assign each property twice, and if the model raises change notifications, which I would have to check, a bound view could flicker through the placeholder. The else branch writes each property once on either path, so I prefer it.

The cost of my choice is that the fallback texts exist in two spots. For the times I reduce that by moving "--:--" into one constant, MissingTimeText, which both the normal path and ClearTimes use, so the two can't drift apart. For the phase texts the fallback is simply an empty string, and a named constant for that would add nothing.

One text needs care. In ClearPhases the distance text is set to null rather than to an empty string, because that is what a lone missing "Distance" measure gives, and the comment on the method says so. Making it empty would be tidier, but it would alter a result that something may rely on, and the goal is only that a missing group matches a group of missing measures. ConditionIndicator becomes an empty string, in line with what an empty ConditionText already yields.

Clearing raw values could surprise a caller that assembles one forecast from several summaries, each supplying a different group. I think that use is unlikely, and the present lines don't really support it: when the group is there, a missing moonset already overwrites Moonset with null, and DataSource is overwritten on every call regardless. Still, it is worth checking the callers for this pattern before merging. Both clearing methods stay private and static since they need no service, and the signature of Build does not change.

Some things deliberately stay put. When both groups are present, the calculated values and the texts come out as before, because the only differences on that path are the position of the coordinates assignment and the constant standing in for the same literal. dto.Data itself must still be present; a summary without any dictionary is a different question from a dictionary that lacks a key. The header comment gets a sentence that spells out the rule for a whole missing group, along with the coordinates.

Tests should pin down three summaries. One without "Astronomy" should give four "--:--" texts and null times while the phase values are filled. One without "AstronomyPhases" should give null phase values, empty texts apart from the null distance text, and the summary's coordinates. The last should run Build twice on the same forecast, first with both groups and then with an empty dictionary, and assert that no moon value from the first run survives. A comparison between an absent group and an empty list under the same key would state the rule most directly.

@@ -4,7 +4,9 @@
  * "Astronomy" for rise, set, overhead and underfoot times. Each group is handled on its own, so
  * either one can be missing without affecting the other. For each value the raw number or date is
  * stored, along with display text built from user preferences and the helper. A value that is
- * absent leaves a placeholder text instead.
+ * absent leaves a placeholder text instead. A group that is absent as a whole gives the same
+ * result as a group in which every measure is missing, so nothing from an earlier build stays
+ * behind. The data source and the coordinates are set whichever groups are present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 namespace RenvaRex.Core.ViewModels.Forecast.Build {
   public class ForecastMoonDetailBuilderStrategy : IForecastMoonDetailBuilderStrategy
   {
+    // Shown for a rise, set, overhead or underfoot time that is not known.
+    private const string MissingTimeText = "--:--";
+
     private IForecastHelper _forecastHelper;
     private IPreferences _preferences;
     private IUnitConversionFactory _unitConversionFactory;
@@ -44,6 +49,9 @@
       // DataSource is set before the data check, so it is filled even when the group is absent.
       // When DataSources itself is null, it becomes null.
       forecast.DataSource = dto.DataSources?.GetIfExists ("AstronomyPhases");
+      // The coordinates belong to the summary, not to a measurement group, so they are set here
+      // as well.
+      forecast.Coordinates = dto.Coordinates;
       // dto.Data is read without a null check, so it must be present.
       if (dto.Data.ContainsKey ("AstronomyPhases")) {
         var userTimeFormat = _preferences.UserPreferences.TimeFormat.Id;
@@ -71,7 +79,6 @@
         // Lowercases the phase text and turns spaces into underscores, so "A B" becomes "a_b". An
         // absent phase gives "" here.
         forecast.ConditionIndicator = forecast.ConditionText != null ? forecast.ConditionText.ToLower ().Replace (" ", "_") : "";
-        forecast.Coordinates = dto.Coordinates;
         forecast.MoonAge = moonAge;
         forecast.MoonAgeText = moonAge.HasValue ? $"{moonAge:0.#} {Strings.Days}" : "";
         forecast.MoonDistance = moonDistance;
@@ -89,6 +96,8 @@
         // from dto.DateTime. With an offset of 2 and 3.5 days, the result is now + 2h − 3.5d.
         forecast.PrevFullMoon = lastFullMoonDays == null ? null : (DateTime?)DateTime.UtcNow.AddHours (dto.DateTimeOffset).AddDays (-lastFullMoonDays.Value);
         forecast.PrevFullMoonText = lastFullMoonDays.HasValue ? $"{lastFullMoonDays} {Strings.DaysAgo}" : "";
+      } else {
+        ClearPhases (forecast);
       }
 
       if (dto.Data.ContainsKey ("Astronomy")) {
@@ -103,15 +112,55 @@
         var moonOverhead = data?.FirstOrDefault (m => m.Description == "MoonOverhead")?.Date;
         
         forecast.Moonrise = moonRise;
-        // Missing times show "--:--".
-        forecast.MoonriseText = moonRise.HasValue ? moonRise.Value.ToTimeString (userTimeFormat) : "--:--";
+        forecast.MoonriseText = moonRise.HasValue ? moonRise.Value.ToTimeString (userTimeFormat) : MissingTimeText;
         forecast.Moonset = moonSet;
-        forecast.MoonsetText = moonSet.HasValue ? moonSet.Value.ToTimeString (userTimeFormat) : "--:--";
+        forecast.MoonsetText = moonSet.HasValue ? moonSet.Value.ToTimeString (userTimeFormat) : MissingTimeText;
         forecast.MoonUnderFoot = moonUnderfoot;
-        forecast.MoonUnderFootText = moonUnderfoot.HasValue ? moonUnderfoot.Value.ToTimeString (userTimeFormat) : "--:--";
+        forecast.MoonUnderFootText = moonUnderfoot.HasValue ? moonUnderfoot.Value.ToTimeString (userTimeFormat) : MissingTimeText;
         forecast.MoonOverhead = moonOverhead;
-        forecast.MoonOverheadText = moonOverhead.HasValue ? moonOverhead.Value.ToTimeString (userTimeFormat) : "--:--";
+        forecast.MoonOverheadText = moonOverhead.HasValue ? moonOverhead.Value.ToTimeString (userTimeFormat) : MissingTimeText;
+      } else {
+        ClearTimes (forecast);
       }
+    }
+
+    /// <summary>
+    /// Empties everything that comes from the "AstronomyPhases" group, with the same texts that
+    /// missing measures get. The distance text is null rather than "", as it is when only the
+    /// "Distance" measure is missing.
+    /// </summary>
+    private static void ClearPhases (MoonForecast forecast)
+    {
+      forecast.ConditionValue = null;
+      forecast.ConditionValueText = "";
+      forecast.ConditionText = "";
+      forecast.ConditionIndicator = "";
+      forecast.MoonAge = null;
+      forecast.MoonAgeText = "";
+      forecast.MoonDistance = null;
+      forecast.MoonDistanceText = null;
+      forecast.NextNewMoon = null;
+      forecast.NextNewMoonText = "";
+      forecast.NextFullMoon = null;
+      forecast.NextFullMoonText = "";
+      forecast.PrevFullMoon = null;
+      forecast.PrevFullMoonText = "";
+    }
+
+    /// <summary>
+    /// Empties everything that comes from the "Astronomy" group, with the same text that a
+    /// missing time gets.
+    /// </summary>
+    private static void ClearTimes (MoonForecast forecast)
+    {
+      forecast.Moonrise = null;
+      forecast.MoonriseText = MissingTimeText;
+      forecast.Moonset = null;
+      forecast.MoonsetText = MissingTimeText;
+      forecast.MoonUnderFoot = null;
+      forecast.MoonUnderFootText = MissingTimeText;
+      forecast.MoonOverhead = null;
+      forecast.MoonOverheadText = MissingTimeText;
     }
   }
 }
